When one document has two lines for the same article, the lot search answers each line as if the other did not exist, so both can be given the same stock and a lot ends up promised for more than it holds.

A caller should be able, optionally, to say which lots earlier lines have already taken, and get an answer based only on what is left in each lot. This must hold for single-lot and split searches alike. Single-lot results should then also name their article, so they can be passed on. Callers that say nothing must get today's results.

The search works on one line at a time. It receives a LineaLoteGenerica with article, warehouse, centre and quantity, reads the stock rows, and compares each row's Cantidad with what the line needs. Nothing in the signature lets a caller say that part of that stock has already been given to another line of the same document.

That matters whenever an article appears twice in a document that has not been saved yet. The stock query probably only knows about recorded movements, so the second search most likely sees the same rows with the same quantities as the first. I cannot confirm that from this method alone, but even if some caller records movements between lines, an optional input it never passes does it no harm.

Take the split strategy with rows of 4, 3 and 8 and a first line of 10 units. The present lines return 4, 3 and then 3 from the row of 8. A second line of 5 units over the same rows returns 4 and 1, because the check only asks whether fila["Cantidad"] is above zero. The first lot is now promised for 8 units while it holds 4, and the second for 4 while it holds 3. With the earlier lines handed in, the first two rows have nothing free and are passed over, the third has 5 free, and the second line becomes a single line of 5.

The single-lot strategy fails in the same way. With rows of 4, 12 and 20 and a need of 10, the row of 12 wins. A second line of 10 picks the row of 12 again, so that lot is asked for 20 units. Once the first 10 are deducted, the row of 12 has 2 free, which is below 10, and the search moves on to the row of 20.

A caller could try to repair this afterwards by adding up the results and trimming the excess. That does not work well, because by then the search has already stopped: under option 1 it returns at the first row that is large enough, and in the split it breaks once the quantity is covered. Only the loop itself can move on to the next lot, so the deduction has to happen where the row quantity is compared.

Excluding whole lots that were already used would be simpler, but it is too blunt. In the split example the row of 8 still has 5 free after the first line, and excluding it would leave the second line with nothing. Working with quantities keeps the remainder usable and keeps the order in which rows are consumed, which is the whole point of a FIFO search.

I therefore add one optional last parameter, Lineas_asignadas, holding lines of the same type the method returns. A caller can keep one list, pass it to each search and append each result to it. Two callers are known to me: one passes six arguments and the other also passes Km0Primero as the seventh, so both still compile and leave the new input null. An interface or delegate bound to this exact signature would be a different matter; there probably is none, but a full build settles it.

One obstacle is the article. The split branch sets Linea.Articulo, while the single-lot branch starts its line with the warehouse, the quantity and the lot, without the article. If such a line went back in as already assigned, nothing would say which article it belongs to, and lot codes may well repeat between articles. So when Lineas_asignadas is given, even as an empty list, the single-lot line now carries the article too. I keep that conditional so that callers who do not use the option receive exactly the line they receive today.

I identify a lot by warehouse and lot together, since the same lot code can sit in two warehouses and taking it from one says nothing about the other. The rows also carry Lote_etiqueta, and probably more than one row can share a warehouse and lot. Deducting the full assigned amount from each of those rows would count it several times over. Instead I total the assigned amounts per warehouse and lot first, and use that total up as rows pass. With 5 assigned and two rows of 4 and 6 for one lot, the first row drops to 0, the remaining 1 comes off the second, and 5 units stay free, which matches 10 minus 5.

The totals are built afresh on each call in a local dictionary, and the caller's lines are only read. That way running the same search twice with the same list gives the same answer. Assigned lines of another article, or with a quantity that is not positive, are left out of the totals: a return or correction line should not make a lot look fuller than the stock rows say it is.

In both loops the deduction sits right where the quantity is tested, after the warehouse restrictions. Those restrictions depend only on the warehouse, so every row of a given warehouse and lot is either kept or skipped as a group, and a skipped row cannot use up an assigned amount that a kept row needs. Rows with zero or negative stock are returned unchanged by the deduction, so they neither consume the pending amount nor behave differently from now.

In the split loop the partial branch must change as well. It takes the row whole through (decimal)fila["Cantidad"], and if only the comparison used the free amount, a partly used row would still hand out its full stock. Both the comparison and the amount taken now use Cantidad_fila. Without assigned lines that is just the row's quantity after ToDecimal, which should equal the value the direct cast gives today.

Shortfalls keep their present meaning. If what is free does not cover the need, the split returns what it found and reports nothing, and the single-lot search adds no line when no row has enough free. A second line may now come back short where it previously looked covered, but only for callers who pass earlier lines, and that is the honest answer for them.

Tests should pin down the two examples above, with and without the earlier lines, plus the lot spread over rows of 4 and 6. I would add an assigned line of another article with the same warehouse and lot, which must change nothing, and the same lot code in a different warehouse, which must not be reduced. One test should also check that the single-lot line has its article when an empty list is passed and still lacks it when the argument is omitted, and that the list handed in is the same afterwards.

@@ -5,7 +5,9 @@
  * Fifo_almacen_habitual flag, which then filter rows in both strategies. Only lot selection 1
  * produces lines; any other selection, or a FIFO option other than 0, 1, 2 or null, returns an
  * empty list. Option 1 returns one lot that covers the whole quantity, and options 0 and 2 split
- * the quantity across lots in row order.
+ * the quantity across lots in row order. A caller that searches for several lines of one document
+ * can pass the lines already assigned, and then each row only offers what those lines leave free
+ * in its warehouse and lot.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +28,14 @@
         /// only the article's usual warehouse skips the others. Program 1 (ZaldeVel) does the same in
         /// SolrelorDbContext.
         /// </summary>
-        public List<LineaLoteGenerica> BuscaLotesGetLineasLotesGenericas(byte? Seleccion_lotes, byte? Opciones_fifo, TipoSerie tipoSerie, string usuario, LineaLoteGenerica linea, BuscarLotesEnum buscarLotesEnum, bool Km0Primero = false)
+        /// <param name="Lineas_asignadas">
+        /// Lines that other lines of the same document already take, usually the results of earlier
+        /// calls. Each one needs its article, warehouse, lot and quantity. Their quantities are
+        /// deducted from the stock of the lot before it is offered. When it is given, even empty, the
+        /// line of FIFO option 1 also carries its article, so that it can be passed to the next call.
+        /// With null the whole stock of each row is offered.
+        /// </param>
+        public List<LineaLoteGenerica> BuscaLotesGetLineasLotesGenericas(byte? Seleccion_lotes, byte? Opciones_fifo, TipoSerie tipoSerie, string usuario, LineaLoteGenerica linea, BuscarLotesEnum buscarLotesEnum, bool Km0Primero = false, IEnumerable<LineaLoteGenerica> Lineas_asignadas = null)
         {
             // Stays empty when no branch adds a line, for example when no row under option 1 holds
             // the whole quantity.
@@ -41,6 +50,9 @@
             // The usual warehouse is the centre's Fk_almacen_habitual when the article has a row
             // for this centre, and otherwise the article's Fk_almacen_entradas.
             var Almacen_curent = Articulo.Articulos_centros.FirstOrDefault(x => x.Fk_centro == cen.Codigo) != null ? Articulo.Articulos_centros.FirstOrDefault(x => x.Fk_centro == cen.Codigo).Fk_almacen_habitual : Articulo.Fk_almacen_entradas;
+            // What is still to be deducted per warehouse and lot; it is used up while the rows pass,
+            // and it is empty when the caller gives no assigned lines.
+            var Ya_asignado = GetCantidadesYaAsignadas(Lineas_asignadas, linea.Articulo);
             if (Seleccion_lotes == 1)
             {
                 if (Opciones_fifo == null)
@@ -72,12 +84,19 @@
                                 // other warehouse are skipped.
                                 if (Mostrar_solo_curent_almacen_habitual_ar_curent_centro == true && Mostrar_solo_curent_almacen_habitual_ar_curent_centro == true && Almacen_curent != fila["Almacen"].ToString()) continue;
 
-                                // The first row with enough stock wins and returns at once.
+                                // The first row with enough free stock wins and returns at once.
                                 // Example: for 10 units with rows of 4, 12 and 20, the result is
-                                // one line of 10 from the row of 12.
-                                if (fila["Cantidad"].ToDecimal() >= Cantidad_restante)
+                                // one line of 10 from the row of 12. If another line already takes
+                                // 10 from that row, only 2 are free and the row of 20 wins.
+                                decimal? Cantidad_fila = DescuentaCantidadYaAsignada(fila, Ya_asignado);
+                                if (Cantidad_fila >= Cantidad_restante)
                                 {
                                     var Linea = new LineaLoteGenerica();
+                                    // Only callers that pass assigned lines get the article here.
+                                    if (Lineas_asignadas != null)
+                                    {
+                                        Linea.Articulo = linea.Articulo;
+                                    }
                                     Linea.Almacen = fila["Almacen"].ToString();
                                     Linea.Cantidad = (decimal)Cantidad_restante;
                                     Linea.Lote = fila["Lote"].ToString();
@@ -123,8 +142,10 @@
                                 }
                                 if (Mostrar_solo_curent_almacen_habitual_ar_curent_centro == true && Mostrar_solo_curent_almacen_habitual_ar_curent_centro == true && Almacen_curent != fila["Almacen"].ToString()) continue;
 
-                                // Rows with zero or negative stock are ignored.
-                                if (fila["Cantidad"].ToDecimal() > 0)
+                                // Rows with zero or negative stock are ignored, and so are rows
+                                // whose stock is all taken by the assigned lines.
+                                decimal? Cantidad_fila = DescuentaCantidadYaAsignada(fila, Ya_asignado);
+                                if (Cantidad_fila > 0)
                                 {
                                     var Linea = new LineaLoteGenerica();
                                     Linea.Articulo = linea.Articulo;
@@ -148,7 +169,7 @@
                                     // stops. If all the stock is less than needed, every positive
                                     // row is taken and the shortfall is left uncovered without
                                     // error.
-                                    if (fila["Cantidad"].ToDecimal() >= Cantidad_restante2)
+                                    if (Cantidad_fila >= Cantidad_restante2)
                                     {
                                         Linea.Cantidad = (decimal)Cantidad_restante2;
                                         Cantidad_restante2 = 0;
@@ -157,9 +178,9 @@
                                     }
                                     else
                                     {
-                                        // A row that cannot cover the rest is taken whole, and its
-                                        // quantity is subtracted from what remains.
-                                        Linea.Cantidad = (decimal)fila["Cantidad"];
+                                        // A row that cannot cover the rest gives all it has free,
+                                        // and that quantity is subtracted from what remains.
+                                        Linea.Cantidad = (decimal)Cantidad_fila;
                                         Cantidad_restante2 = Cantidad_restante2 - Linea.Cantidad;
                                         Lineas_resultado.Add(Linea);
                                     }
@@ -175,5 +196,53 @@
             // when no option 1 row was large enough.
             return Lineas_resultado;
         }
+
+        /// <summary>
+        /// Adds up, per warehouse and lot, what the given lines already take of the article. Lines of
+        /// other articles and lines without a positive quantity do not count. The given lines are
+        /// only read.
+        /// </summary>
+        private static Dictionary<string, decimal> GetCantidadesYaAsignadas(IEnumerable<LineaLoteGenerica> Lineas_asignadas, string articulo)
+        {
+            var Resultado = new Dictionary<string, decimal>();
+            if (Lineas_asignadas == null) return Resultado;
+            foreach (var Asignada in Lineas_asignadas)
+            {
+                if (Asignada.Articulo != articulo || !(Asignada.Cantidad > 0)) continue;
+                var Clave = GetClaveAlmacenLote(Asignada.Almacen, Asignada.Lote);
+                // Acumulado is 0 the first time the lot appears.
+                decimal Acumulado;
+                Resultado.TryGetValue(Clave, out Acumulado);
+                Resultado[Clave] = Acumulado + (decimal)Asignada.Cantidad;
+            }
+            return Resultado;
+        }
+
+        /// <summary>
+        /// The quantity of the stock row that is still free, after deducting what is assigned in its
+        /// warehouse and lot. The deducted part is removed from Ya_asignado, so that a lot spread over
+        /// several rows is deducted only once. Example: with 5 assigned and rows of 4 and 6 of the
+        /// same lot, the rows offer 0 and 5.
+        /// </summary>
+        private static decimal? DescuentaCantidadYaAsignada(DataRow fila, Dictionary<string, decimal> Ya_asignado)
+        {
+            decimal? Cantidad_fila = fila["Cantidad"].ToDecimal();
+            // Rows without stock have nothing to deduct from.
+            if (!(Cantidad_fila > 0)) return Cantidad_fila;
+            var Clave = GetClaveAlmacenLote(fila["Almacen"].ToString(), fila["Lote"].ToString());
+            decimal Pendiente;
+            if (!Ya_asignado.TryGetValue(Clave, out Pendiente)) return Cantidad_fila;
+            var Descuento = Pendiente < Cantidad_fila.Value ? Pendiente : Cantidad_fila.Value;
+            Ya_asignado[Clave] = Pendiente - Descuento;
+            return Cantidad_fila - Descuento;
+        }
+
+        /// <summary>
+        /// Key of a lot inside a warehouse. A null lot and an empty one give the same key.
+        /// </summary>
+        private static string GetClaveAlmacenLote(string almacen, string lote)
+        {
+            return almacen + "\t" + lote;
+        }
     }
 }
